The red-dot initializer looks for the main menu only once, 0.1 seconds after it has made sure a manager exists. If the menu is not there yet, the check of its red-point references is dropped without a word, so a missing reference goes unnoticed on a slow start. The check should still happen when the menu turns up a little later. If the menu has not appeared after about five seconds, give up and log a warning. Re-running the initialization while an earlier run is still waiting should not produce the check's messages twice.

After its manager check, the coroutine yields `WaitForSeconds(0.1f)` once and then calls `CheckUIStatus()`. That method does its work only if `UIController.Instance?.uIMainMenu` is not null and a `UIMainMenu` component is found on it. If either condition fails, the method falls through to its end without logging. It returns `void`, so the coroutine cannot tell a finished check from one that never took place, and it ends either way.

The cause is therefore a fixed delay that stands in for a readiness condition. Nothing in these lines ties 0.1 seconds to the moment the menu exists. On a slow device or with a heavy scene, the menu probably arrives later than that. The warnings for `monster_red_point` and `decorate_red_point` are then lost in exactly the run where someone would want them, and the quiet console looks the same as a run in which nobody looked.

Raising the delay to a larger constant would only move the guess, and it would also postpone the check for menus that are ready early. I prefer to keep 0.1 seconds as the first wait and repeat it until the check succeeds. For that, `CheckUIStatus` has to report whether it found the menu, so it returns `bool`: true after the summary log, and false when the controller, its `uIMainMenu` or the `UIMainMenu` component is missing. The lookup stays in one place, and the coroutine does not need to repeat the same null conditions.

Suppose the menu becomes available 0.35 seconds after the manager check. Under the present lines, the single look at about 0.1 seconds finds null, nothing is logged and the coroutine is over. Under the new lines, the looks at about 0.1, 0.2 and 0.3 seconds return false, and the one at about 0.4 seconds finds the menu, logs any missing references and the summary, and stops. If the menu is ready after 0.05 seconds, both versions check it on the first look at about 0.1 seconds and log the same messages.

The polling needs an end, because a scene without a main menu would otherwise keep it going for as long as the object lives. Fifty tries at 0.1 seconds give roughly five seconds, plus a little for frame rounding. After the last try I log one warning, so that an absent menu can be told apart from a healthy one. That warning is new output for scenes that have no main menu, and it is intended. Its text is a literal in the file, because I do not want this fix to depend on a new entry in `Strings.StringTable`. `WaitForSeconds` follows `Time.timeScale`, so a paused game stretches the limit instead of using it up, and I leave that as it is.

Longer waiting makes overlap more likely. The header comment says that the ContextMenu methods can re-run the coroutine, and two runs that wait for the same late menu would both log the full set of messages. Stopping the old coroutine would mean storing its handle wherever a run is started. A run counter inside the coroutine is smaller: each run takes the next number before it starts polling, and after every wait it ends quietly if a newer run has taken a number since. With two runs started in quick succession, the first holds 1 and the second holds 2, so only the second performs the check. The manager check comes before the counter, so every run still performs it.

A menu that exists but whose red-point fields are still null counts as found. It gets its warnings at once, as it does today. Waiting for those fields as well would hide the very fault that the check is there to report. The comments that describe a single look after 0.1 seconds, or a skipped check, become false and have to change too.

A play mode test should pin down four cases: a menu present from the start is checked once, a menu added after 0.35 seconds is still checked once, a missing menu gives exactly one warning after the last try, and two overlapping runs give only one summary log.

@@ -1,8 +1,9 @@
 /*
  * Makes sure a red-dot manager exists once the scene is running, and adds inspector and keyboard
  * hooks for testing it. Start launches a coroutine that waits one frame and creates a new
- * GameObject with a RedDotManager if RedDotManager.Instance is null. After 0.1 seconds it checks
- * the main menu's red-point references and logs what it finds. The ContextMenu methods either
+ * GameObject with a RedDotManager if RedDotManager.Instance is null. It then looks for the main
+ * menu every 0.1 seconds, up to 50 times. Once the menu is there, it checks the red-point
+ * references and logs what it finds. The ContextMenu methods either
  * re-run that coroutine or log the counts for two category keys from Strings.StringTable. When
  * enableTestButtons is on, Update polls two keys that trigger test dots or reset every dot.
  */
@@ -26,6 +27,19 @@
     public KeyCode triggerTestKey = KeyCode.T;
     public KeyCode clearAllKey = KeyCode.C;
 
+    /// <summary>
+    /// Seconds to wait before each look for the main menu.
+    /// </summary>
+    const float UICheckInterval = 0.1f;
+    /// <summary>
+    /// Number of looks before giving up, about five seconds in total.
+    /// </summary>
+    const int UICheckMaxAttempts = 50;
+    /// <summary>
+    /// Number of the newest run that polls for the main menu. Older runs stop when it changes.
+    /// </summary>
+    int uiCheckRun = 0;
+
     void Start()
     {
         // Running the check as a coroutine lets it wait one frame, so a RedDotManager made by
@@ -57,9 +71,21 @@
         }
         
         // 延迟一段时间后检查UI状态
-        yield return new WaitForSeconds(0.1f);
-        // Runs only after the 0.1 second wait, and only logs; it changes no UI state.
-        CheckUIStatus();
+        // The main menu may appear later than the first look, so the check is repeated until it
+        // finds the menu or runs out of attempts.
+        int run = ++uiCheckRun;
+        for (int attempt = 0; attempt < UICheckMaxAttempts; attempt++)
+        {
+            yield return new WaitForSeconds(UICheckInterval);
+
+            // A newer run has taken over the check, so this one ends without logging.
+            if (run != uiCheckRun) yield break;
+
+            // Only logs; it changes no UI state.
+            if (CheckUIStatus()) yield break;
+        }
+
+        UnityEngine.Debug.LogWarning("主菜单未就绪，已放弃小红点UI检查");
     }
 
     /// <summary>
@@ -125,10 +151,11 @@
     /// <summary>
     /// 检查UI控制器状态
     /// </summary>
-    void CheckUIStatus()
-    {
-        // If the controller or its uIMainMenu is null, the whole check is skipped and nothing is
-        // logged.
+    /// <returns>True if the main menu was found and checked, false if it is not there yet.</returns>
+    bool CheckUIStatus()
+    {
+        // If the controller or its uIMainMenu is null, nothing is logged here and the caller can
+        // try again later.
         if (UIController.Instance?.uIMainMenu != null)
         {
             UIMainMenu mainMenu = UIController.Instance.uIMainMenu.GetComponent<UIMainMenu>();
@@ -147,8 +174,11 @@
                 }
                 
                 UnityEngine.Debug.Log(Strings.StringTable.kdo());
+                return true;
             }
         }
+
+        return false;
     }
     
     /// <summary>
